The insert statements for the time manager, component-time and statistics-filter tables can fall out of step with the column constants of DataBaseDefine. The code that saves these tables names its parameters through those constants, but the SQL repeats the same names as plain text, so changing one constant leaves the statement asking for a column and a parameter that nobody supplies any more, and the compiler stays silent. Column names and placeholders in these inserts should always follow the constants. The SQL text produced today must stay exactly as it is, and existing project files must be unaffected.

The seven inserts in question take their table name from a DataBaseDefine constant, but everything after it is a literal. The insert for T_TIMEDATA lists ID, NAME, SCHEDULE_START and so on by hand, and then repeats the same nine names with an @ in front. T_TASKINSTANCE, T_PROJECT_FILTER_DATA and the four key-value filter tables are written the same way. The column constants exist beside them, and the comment above COL_ID openly says that changing a value there leaves the statements unchanged.

That is a defect in how the SQL is put together, although it does no harm while every spelling agrees. The saving code creates its parameters from the constants: COL_COST is passed with the task's cost, COL_COMPONENT_ID with the component's id, COL_GUID with the layer's id. Loading also goes through them, for example COL_CHOICE_SET_UNIQUEID and COL_COMPONENT_IS. So the constants are the single source for both ends of the exchange, except for the statement in the middle, which keeps its own copy.

COL_NAME shows the effect with concrete values. Today it is "NAME", and the group filter insert ends in (NAME, ISSELECTED) VALUES (@NAME, @ISSELECTED), so a parameter named NAME fits. Suppose someone changes the constant to "TITLE". Under the present lines the statement still ends in exactly the same text, while a parameter made from COL_NAME is now called TITLE. The placeholder @NAME has nothing bound to it, and the column named in the statement is still NAME.

What happens next depends on the database provider. Probably it refuses to run a statement with a missing parameter, but some providers may treat it as null, which would be worse because the row goes in without its key. For the group filter it matters that the constant just above the insert, DELETE_PROJECT_FILTER_GROUP_KEY_VALUE, is a DELETE without a WHERE. If the emptying runs first and the insert then fails, the stored selections could be gone, unless the save is wrapped in a transaction, which still has to be checked.

I want the statements to be joined from the same constants the parameters use. Each column appears as DataBaseDefine.COL_X in the column list, and as "@" followed by the same constant in the VALUES list. With COL_NAME set to "TITLE", the group insert then ends in (TITLE, ISSELECTED) VALUES (@TITLE, @ISSELECTED), and a parameter created from COL_NAME matches it. The statement and the binding can no longer disagree, because there is only one spelling left.

With the values as they are now, the result has to be identical down to the spaces. For the task link insert, the pieces are " (", TASK_ID, ", ", COMPONENT_ID, ") VALUES (", "@" with TASK_ID, ", ", and "@" with COMPONENT_ID and a closing bracket. Joined, they give (TASK_ID, COMPONENT_ID) VALUES (@TASK_ID, @COMPONENT_ID) with the leading blank that separates it from the table name, which is what the literal gives today. The T_TIMEDATA and T_PROJECT_FILTER_DATA statements currently split the text between the closing bracket and VALUES over two literals; the join puts the same blank in the same spot.

All of these stay const. Every operand is a constant string, so C# folds the whole expression at compile time, and code that uses INSERT_INTO_TIMEDATA_TABLE and its siblings by name compiles as before. Nothing is built at run time, so there is no cost per save and no order of static initialisation to think about. That is the main reason I prefer plain concatenation to string.Format or string.Join, either of which would force these members to become static readonly fields and change their nature for no gain.

I also consider a small helper that takes a table and a list of columns and returns the statement. It would remove the need to write each column twice, and so would rule out a mismatch in order between the two lists as well. But it has the same drawback of leaving compile time, and it would make these inserts the odd ones out beside the neighbouring DELETE and SELECT constants, which are all simple joins. The order of the two lists is easy enough to keep right when each column has its own line.

The other direction, leaving the SQL alone and having the savers pass literal names, would also make the two agree, but it moves the duplication outwards and makes the constants useless for writing. Keeping the comment as a warning is weaker still: it relies on somebody reading it at the moment they change a value, and nothing fails until a project is saved.

Some constants serve more than one table, and this is worth being clear about. COL_NAME is a column of both the time data and the group filter table, COL_TASK_ID belongs to both the task link and the task-time filter table, and COL_ISSELECTED is in all four key-value tables. After this, changing such a value moves every statement that uses it. That is the right behaviour, since parameters made from the shared constant would move too, but anyone who wants to rename a column in only one table needs a separate constant for it.

The constants also do not reach into the stored table. If COL_NAME becomes "TITLE", the insert asks for a column TITLE, and a project file whose table still has NAME does not offer one. The scripts that create the tables, and some handling of older files, still have to go along with any real rename. I change no value here, so no stored format moves, but the comment above COL_ID should say this plainly rather than suggest that a rename is now free.

That comment has to change anyway, because its statement that the SQL spells the names literally becomes false. I keep its first point, that these constants belong to the time data and task link inserts, and replace the second with the fact that the inserts are joined from them, followed by the reminder about the table. The odd spellings, such as FILTERTPYE and COMPONENT_IS, stay as they are: they are column names in saved files, and correcting them would be a different and incompatible job.

The layout puts one column on each line in both lists. It is longer than the single literals, but it makes the two halves easy to compare by eye, and a new column is one extra line in each. The longest statement has nine columns, the filter settings seven and the others two. I use the same layout for the short ones, so that all seven read alike.

A test should pin the complete text of each of the seven statements against a literal, for example that the layer filter insert ends in (GUID, ISSELECTED) VALUES (@GUID, @ISSELECTED), because identical output is the promise for existing files. A second check can split each statement into its column list and its VALUES list and assert that they have the same length and that each placeholder is the column at the same position with an @ before it. That catches a swapped or forgotten line, which is the one slip this form still permits. A save and load round trip of the filter settings row would round this off, though it needs a project database.

@@ -43,9 +43,11 @@
         public const string COL_IS_USER_SAVED = "IsUserSaved";
 
         /// <summary>
-        /// These values match the column lists and placeholders of INSERT_INTO_TIMEDATA_TABLE and
-        /// INSERT_INTO_TASKINSTANCE_TABLE. That SQL spells the names literally instead of joining
-        /// these constants, so changing a value here leaves the statements unchanged.
+        /// The columns and, with a leading @, the placeholders of INSERT_INTO_TIMEDATA_TABLE and
+        /// INSERT_INTO_TASKINSTANCE_TABLE. Both statements are joined from these constants, so a
+        /// changed value changes column and placeholder together and still fits the parameters
+        /// named after the constant. The table in the project file keeps its stored column name,
+        /// so it has to be changed along with the value.
         /// </summary>
         public const string COL_ID = "ID";
         public const string COL_NAME = "NAME";
@@ -102,14 +104,37 @@
         /// of the same name.
         /// </summary>
         public const string INSERT_INTO_TIMEDATA_TABLE = "INSERT INTO " + DataBaseDefine.T_TIMEDATA +
-            " (ID, NAME, SCHEDULE_START, SCHEDULE_END, REAL_START, REAL_END, CHOICE_SET_FULLPATH, CHOICE_SET_UNIQUEID, COST)" +
-            " VALUES (@ID, @NAME, @SCHEDULE_START, @SCHEDULE_END, @REAL_START, @REAL_END, @CHOICE_SET_FULLPATH, @CHOICE_SET_UNIQUEID, @COST)";
+            " (" +
+            DataBaseDefine.COL_ID + ", " +
+            DataBaseDefine.COL_NAME + ", " +
+            DataBaseDefine.COL_SCHEDULE_START + ", " +
+            DataBaseDefine.COL_SCHEDULE_END + ", " +
+            DataBaseDefine.COL_REAL_START + ", " +
+            DataBaseDefine.COL_REAL_END + ", " +
+            DataBaseDefine.COL_CHOICE_SET_FULLPATH + ", " +
+            DataBaseDefine.COL_CHOICE_SET_UNIQUEID + ", " +
+            DataBaseDefine.COL_COST +
+            ") VALUES (" +
+            "@" + DataBaseDefine.COL_ID + ", " +
+            "@" + DataBaseDefine.COL_NAME + ", " +
+            "@" + DataBaseDefine.COL_SCHEDULE_START + ", " +
+            "@" + DataBaseDefine.COL_SCHEDULE_END + ", " +
+            "@" + DataBaseDefine.COL_REAL_START + ", " +
+            "@" + DataBaseDefine.COL_REAL_END + ", " +
+            "@" + DataBaseDefine.COL_CHOICE_SET_FULLPATH + ", " +
+            "@" + DataBaseDefine.COL_CHOICE_SET_UNIQUEID + ", " +
+            "@" + DataBaseDefine.COL_COST + ")";
         /// <summary>
         /// Each row links one task to one component, so a task with three components takes three
         /// executions; for example, TASK_ID 5 with COMPONENT_ID a, b and c gives three rows.
         /// </summary>
         public const string INSERT_INTO_TASKINSTANCE_TABLE = "INSERT INTO " + DataBaseDefine.T_TASKINSTANCE +
-            " (TASK_ID, COMPONENT_ID) VALUES (@TASK_ID, @COMPONENT_ID)";
+            " (" +
+            DataBaseDefine.COL_TASK_ID + ", " +
+            DataBaseDefine.COL_COMPONENT_ID +
+            ") VALUES (" +
+            "@" + DataBaseDefine.COL_TASK_ID + ", " +
+            "@" + DataBaseDefine.COL_COMPONENT_ID + ")";
 
         public const string DELETE_PROJECT_FILTER_DATA = "DELETE FROM " + DataBaseDefine.T_PROJECT_FILTER_DATA;
         /// <summary>
@@ -117,8 +142,22 @@
         /// exactly one settings row, which SELECT_ALL_FROM_PROJECT_FILTER_DATA then returns.
         /// </summary>
         public const string INSERT_INTO_PROJECT_FILTER_DATA = "INSERT INTO " + DataBaseDefine.T_PROJECT_FILTER_DATA +
-            " (IFEXPORTVOLUMEANDZUOFA, IFUSETIMEFILTER, TIMEMODE, IFADDTOCONVERTION, FILTERTPYE, FILTER_STARTTIME, FILTER_ENDTIME)" +
-            " VALUES (@IFEXPORTVOLUMEANDZUOFA, @IFUSETIMEFILTER, @TIMEMODE, @IFADDTOCONVERTION, @FILTERTPYE, @FILTER_STARTTIME, @FILTER_ENDTIME)";
+            " (" +
+            DataBaseDefine.COL_IFEXPORTVOLUMEANDZUOFA + ", " +
+            DataBaseDefine.COL_IFUSETIMEFILTER + ", " +
+            DataBaseDefine.COL_TIMEMODE + ", " +
+            DataBaseDefine.COL_IFADDTOCONVERTION + ", " +
+            DataBaseDefine.COL_FILTERTPYE + ", " +
+            DataBaseDefine.COL_FILTER_STARTTIME + ", " +
+            DataBaseDefine.COL_FILTER_ENDTIME +
+            ") VALUES (" +
+            "@" + DataBaseDefine.COL_IFEXPORTVOLUMEANDZUOFA + ", " +
+            "@" + DataBaseDefine.COL_IFUSETIMEFILTER + ", " +
+            "@" + DataBaseDefine.COL_TIMEMODE + ", " +
+            "@" + DataBaseDefine.COL_IFADDTOCONVERTION + ", " +
+            "@" + DataBaseDefine.COL_FILTERTPYE + ", " +
+            "@" + DataBaseDefine.COL_FILTER_STARTTIME + ", " +
+            "@" + DataBaseDefine.COL_FILTER_ENDTIME + ")";
         public const string SELECT_ALL_FROM_PROJECT_FILTER_DATA = "SELECT * FROM " + DataBaseDefine.T_PROJECT_FILTER_DATA;
 
         /// <summary>
@@ -128,22 +167,42 @@
         /// </summary>
         public const string DELETE_PROJECT_FILTER_GROUP_KEY_VALUE = "DELETE FROM " + DataBaseDefine.T_PROJECT_FILTER_GROUP_FILLTER;
         public const string INSERT_INTO_PROJECT_FILTER_GROUP_KEY_VALUE = "INSERT INTO " + DataBaseDefine.T_PROJECT_FILTER_GROUP_FILLTER +
-            " (NAME, ISSELECTED) VALUES (@NAME, @ISSELECTED)";
+            " (" +
+            DataBaseDefine.COL_NAME + ", " +
+            DataBaseDefine.COL_ISSELECTED +
+            ") VALUES (" +
+            "@" + DataBaseDefine.COL_NAME + ", " +
+            "@" + DataBaseDefine.COL_ISSELECTED + ")";
         public const string SELECT_ALL_FROM_PROJECT_FILTER_GROUP_KEY_VALUE = "SELECT * FROM " + DataBaseDefine.T_PROJECT_FILTER_GROUP_FILLTER;
 
         public const string DELETE_PROJECT_FILTER_LAYER_KEY_VALUE = "DELETE FROM " + DataBaseDefine.T_PROJECT_FILTER_LAYER_FILLTER;
         public const string INSERT_INTO_PROJECT_FILTER_LAYER_KEY_VALUE = "INSERT INTO " + DataBaseDefine.T_PROJECT_FILTER_LAYER_FILLTER +
-            " (GUID, ISSELECTED) VALUES (@GUID, @ISSELECTED)";
+            " (" +
+            DataBaseDefine.COL_GUID + ", " +
+            DataBaseDefine.COL_ISSELECTED +
+            ") VALUES (" +
+            "@" + DataBaseDefine.COL_GUID + ", " +
+            "@" + DataBaseDefine.COL_ISSELECTED + ")";
         public const string SELECT_ALL_FROM_PROJECT_FILTER_LAYER_KEY_VALUE = "SELECT * FROM " + DataBaseDefine.T_PROJECT_FILTER_LAYER_FILLTER;
 
         public const string DELETE_PROJECT_FILTER_COMPONENTTYPE_KEY_VALUE = "DELETE FROM " + DataBaseDefine.T_PROJECT_FILTER_COMPONENT_FILLTER;
         public const string INSERT_INTO_PROJECT_FILTER_COMPONENTTYPE_KEY_VALUE = "INSERT INTO " + DataBaseDefine.T_PROJECT_FILTER_COMPONENT_FILLTER +
-            " (COMPONENT_IS, ISSELECTED) VALUES (@COMPONENT_IS, @ISSELECTED)";
+            " (" +
+            DataBaseDefine.COL_COMPONENT_IS + ", " +
+            DataBaseDefine.COL_ISSELECTED +
+            ") VALUES (" +
+            "@" + DataBaseDefine.COL_COMPONENT_IS + ", " +
+            "@" + DataBaseDefine.COL_ISSELECTED + ")";
         public const string SELECT_ALL_FROM_PROJECT_FILTER_COMPONENTTYPE_KEY_VALUE = "SELECT * FROM " + DataBaseDefine.T_PROJECT_FILTER_COMPONENT_FILLTER;
 
         public const string DELETE_PROJECT_FILTER_TASKTIME_KEY_VALUE = "DELETE FROM " + DataBaseDefine.T_PROJECT_FILTER_TASKTIME_FILLTER;
         public const string INSERT_INTO_PROJECT_FILTER_TASKTIME_KEY_VALUE = "INSERT INTO " + DataBaseDefine.T_PROJECT_FILTER_TASKTIME_FILLTER +
-            " (TASK_ID, ISSELECTED) VALUES (@TASK_ID, @ISSELECTED)";
+            " (" +
+            DataBaseDefine.COL_TASK_ID + ", " +
+            DataBaseDefine.COL_ISSELECTED +
+            ") VALUES (" +
+            "@" + DataBaseDefine.COL_TASK_ID + ", " +
+            "@" + DataBaseDefine.COL_ISSELECTED + ")";
         public const string SELECT_ALL_FROM_PROJECT_FILTER_TASKTIME_KEY_VALUE = "SELECT * FROM " + DataBaseDefine.T_PROJECT_FILTER_TASKTIME_FILLTER;
     }
 
